Data packets that overtake the peer's handshake are mishandled by the UDT receiver. They are judged against a position that nobody has set yet, they are acknowledged, and then they can sit undelivered for good, which stalls the session. A repeat of the same handshake also moves the position back over data already delivered.

Early data should be kept and delivered in order as soon as the handshake arrives. A repeated handshake should change nothing, while one announcing a different first number still sets a new start. Outdated waiting packets must not block newer ones. Every packet still gets its ACK.

The receiver decides what to do with a data packet by comparing its number with HighestConsectiveSeqNoRecved. That field is a plain int with no initial value, so until OnHandshakePacket runs it is zero, which is not a position in the peer's stream at all. Nothing in OnDataPacket distinguishes "the run ends at zero" from "no handshake yet". The transport is packet based and the code already expects reordering, so a first data packet arriving ahead of the handshake is an ordinary case to plan for.

Take a peer whose first number is 100, and let packet 100 arrive before the handshake. Today its offset from zero is 100, not 1, so it is treated as lying beyond a gap and parked, and it is acknowledged like every other packet. The handshake then sets the position to 99 and does nothing more. Packet 101 comes next, its offset from 99 is 2, so it is parked as well. The parked list is only looked at after a packet with offset 1 arrives, and that packet is 100, which the peer has been told we hold and presumably never sends again. The session is stuck with all its data in hand.

A high first number may fare worse. If SequenceNumber.Compare allows for wraparound, as it probably does, some numbers compare as being behind zero. Such a packet goes down the duplicate path: it is logged, acknowledged and never stored.

The second weakness is in OnHandshakePacket, which seeds the position every time it is called. Suppose the same handshake comes in again after packets 100 to 110 have been delivered. The position falls from 110 back to 99, packet 111 now has offset 12 and is parked, and the receiver waits for eleven packets that were delivered and acknowledged long ago. If an old copy of 100 does turn up, it is delivered a second time. Whether the session already filters repeats before passing hsFromPeer on still has to be checked, but the receiver owns this position and should not depend on that.

Both problems come from the receiver not knowing whether its position is valid and where it came from. So I record two things: bHandshakeRecved, and handshakeSeqNo, the value that the last handshake seeded. While the first is false, OnDataPacket makes no comparison and parks the packet in outOfOrderPackets. That list already exists to hold packets whose turn has not come, and the drain already relies on its first entry being the lowest number, so a separate queue would only duplicate it.

The code suggests a cheaper answer: bSendAck is set to true at the top of OnDataPacket, and early data could simply be dropped with that flag turned off so that the peer resends it. I decide against that. It costs at least a resend for data we already have, the sender's congestion control would probably read the missing ACK as loss, and it breaks the rule in the header comment that every packet gets an ACK. Keeping the packet makes the ACK truthful instead.

Holding early data is only half of it, because something has to release it. Waiting for the next arrival is not enough: if the peer sends one packet and then goes quiet, nothing else would trigger the drain. The handshake therefore has to deliver whatever now follows on. That needs the same loop that the in-order branch runs today, so I move it into DeliverParkedPackets and call it from both places. With the first example, the handshake seeds 99, the drain finds 100 at offset 1 and delivers it, and 101 then arrives as the next expected packet.

The drain needs one more rule. Early packets are parked without a check, so the list can hold a number below the peer's first one, or two copies of the same packet if the list does not weed them out itself. The present loop stops at any first entry whose offset is not 1, so a stale entry would block everything behind it. If 98 and 100 are parked and the first number is 100, the loop must discard 98 and go on to deliver 100. An entry at or below the position is therefore removed without being delivered, and only a real gap ends the loop.

For repeats I compare the newly computed seed with handshakeSeqNo and return if they are equal. In the second example the repeat yields 99 again, the position stays at 110 and 111 is delivered at once. I do not ignore every later handshake, because the exchange may take several steps and one announcing a different first number re-seeds today; that stays so.

One consequence deserves a check. The receive buffer can now be filled from within the handshake call, and ReceiveBuffer probably passes data on to the response object it was built with. If the session marks itself connected only after receiver.OnHandshakePacket returns, the application could see data slightly before it learns of the connection. I accept that over a stall, but the order of those steps in the session should be looked at.

Tests should pin down data before the handshake, singly and out of order, with delivery on the handshake alone and an ACK for each packet. They should also cover an early packet older than the first number, a repeated handshake in the middle of the stream, and a second handshake with a different number. The plain gap case, where 12 and 13 follow 11 and 15 waits for 14, must come out as it does now.

@@ -5,6 +5,8 @@
  * next one expected. The next expected packet goes into the receive buffer, and any parked packets
  * that now follow it are drained in order. Packets beyond a gap wait in the out-of-order list, and
  * older ones are dropped as duplicates. Every packet, duplicates included, gets an ACK.
+ * Data that overtakes the handshake waits in the same list and is delivered once the handshake has
+ * set the starting point. A repeat of the same handshake leaves the position alone.
  */
 using System;
 using SOLROTIA.P2P;
@@ -21,6 +23,11 @@
         UDTSession session;
         OrderlyBufferList outOfOrderPackets = new OrderlyBufferList();
         int HighestConsectiveSeqNoRecved;
+        // Until the peer's handshake arrives, HighestConsectiveSeqNoRecved holds no valid position
+        // and no packet may be compared with it.
+        bool bHandshakeRecved = false;
+        // The position seeded by the last handshake, kept to recognise a repeat of it.
+        int handshakeSeqNo;
 
         int ackSeqNo = SequenceNumber.Random(); // random starting seqence
         public Receiver(UDTSession session, IP2PTransportResponse resp)
@@ -33,10 +40,16 @@
         {
             bool bSendAck = true;
 
+            if (!bHandshakeRecved)
+            {
+                // The peer's first sequence number is not known yet, so the packet can be neither
+                // expected nor duplicate. It is parked until the handshake arrives.
+                outOfOrderPackets.AddDataPacket(packet);
+            }
             // A sequence number at or below the end of the unbroken run has already been
             // delivered, so the packet is not stored again. It still falls through to the ACK
             // below.
-            if (SequenceNumber.Compare(packet.PacketSeqNo, HighestConsectiveSeqNoRecved) <= 0)
+            else if (SequenceNumber.Compare(packet.PacketSeqNo, HighestConsectiveSeqNoRecved) <= 0)
             {
                 // ignore duplicate packets
                 session.Logger.DebugLog(P2PLogger.LogLevel.LEVEL_2, 
@@ -48,29 +61,7 @@
                 HighestConsectiveSeqNoRecved = packet.PacketSeqNo;
                 recvBuffer.AddDataPacket(packet);
 
-                DataPacket outOfOrderPkt = outOfOrderPackets.PeekFirstPacket();
-                if (outOfOrderPkt != null)
-                {
-                    session.Logger.DebugLog(P2PLogger.LogLevel.LEVEL_2,
-                     "highest " + HighestConsectiveSeqNoRecved + " out of order " + outOfOrderPackets.Print());
-                }
-                // Each pass checks only the first parked packet and stops at the first gap.
-                // Example: the run ends at 10, packet 11 arrives and 12, 13 and 15 are parked; 12
-                // and 13 are delivered, and 15 waits for 14.
-                while (outOfOrderPkt != null)
-                {
-                    if (SequenceNumber.SeqOffset(HighestConsectiveSeqNoRecved, outOfOrderPkt.PacketSeqNo) == 1)
-                    {
-                        HighestConsectiveSeqNoRecved = outOfOrderPkt.PacketSeqNo;
-                        recvBuffer.AddDataPacket(outOfOrderPkt);
-                        session.Logger.DebugLog(P2PLogger.LogLevel.LEVEL_2,
-                            "add out of order packet seq " + outOfOrderPkt.PacketSeqNo + " to buffer");
-                        outOfOrderPackets.RemoveFirstPacket();
-                        outOfOrderPkt = outOfOrderPackets.PeekFirstPacket();
-                    }
-                    else
-                        break;
-                }
+                DeliverParkedPackets();
             }
             else
             {
@@ -96,7 +87,43 @@
 
         public void OnHandshakePacket(HandshakePacket packet) 
         {
-            HighestConsectiveSeqNoRecved = SequenceNumber.Decrement(packet.InitalPktSeqNo);
+            int seededSeqNo = SequenceNumber.Decrement(packet.InitalPktSeqNo);
+            // A repeated handshake must not pull the position back over delivered packets.
+            if (bHandshakeRecved && seededSeqNo == handshakeSeqNo) return;
+
+            handshakeSeqNo = seededSeqNo;
+            HighestConsectiveSeqNoRecved = seededSeqNo;
+            bHandshakeRecved = true;
+            // Early data is already acknowledged, so no resend would trigger its delivery later.
+            DeliverParkedPackets();
+        }
+
+        private void DeliverParkedPackets()
+        {
+            DataPacket outOfOrderPkt = outOfOrderPackets.PeekFirstPacket();
+            if (outOfOrderPkt != null)
+            {
+                session.Logger.DebugLog(P2PLogger.LogLevel.LEVEL_2,
+                 "highest " + HighestConsectiveSeqNoRecved + " out of order " + outOfOrderPackets.Print());
+            }
+            // Each pass checks only the first parked packet and stops at the first gap. Example:
+            // the run ends at 11 and 12, 13 and 15 are parked; 12 and 13 are delivered, and 15
+            // waits for 14. A stale packet is discarded so that it cannot block those behind it.
+            while (outOfOrderPkt != null)
+            {
+                bool bStale = SequenceNumber.Compare(outOfOrderPkt.PacketSeqNo, HighestConsectiveSeqNoRecved) <= 0;
+                if (!bStale)
+                {
+                    if (SequenceNumber.SeqOffset(HighestConsectiveSeqNoRecved, outOfOrderPkt.PacketSeqNo) != 1)
+                        break;
+                    HighestConsectiveSeqNoRecved = outOfOrderPkt.PacketSeqNo;
+                    recvBuffer.AddDataPacket(outOfOrderPkt);
+                    session.Logger.DebugLog(P2PLogger.LogLevel.LEVEL_2,
+                        "add out of order packet seq " + outOfOrderPkt.PacketSeqNo + " to buffer");
+                }
+                outOfOrderPackets.RemoveFirstPacket();
+                outOfOrderPkt = outOfOrderPackets.PeekFirstPacket();
+            }
         }
     }
 }
